When the device tree contains a type the program has no node class for, startup dies with an unhandled exception that says only "Bad tree structure". Whoever started it cannot tell which type was at fault, so a misspelt or newly added type name has to be hunted down with a debugger. Please make startup report this case properly: show an error box that names the offending type, including when the type is missing altogether, then end with a failing exit code and no debug window. Other failures, and startup with supported types, should behave as they do now.

The switch in `createDelegate` maps each `msg.SourceType` to a node class, and its default branch throws an `InvalidOperationException` with the fixed text "Bad tree structure". At that moment the method holds the one fact that would explain the failure, the type name itself, and drops it. The header comment says the keys must match the names given by `MidedexUtils`, so the likely way to get here is that a name was added or changed on one side and not on the other. That is exactly when the name is wanted.

The second half of the problem is where the exception goes. `MidedexRoot` is built inside the argument list of `Application.Run`, so it is evaluated before the message loop starts. The Windows Forms handling of exceptions raised in window procedures does not cover it, and nothing around the call catches it. The process therefore ends as a crash, and the user sees at best a generic dialog or a stack trace.

Putting the name into the message would help only someone who reads the crash details. Catching `InvalidOperationException` around the construction would reach the user, but that type is common in the framework, and an unrelated fault inside `MidedexRoot` would then be presented as a tidy configuration error with its stack trace lost. So I want a dedicated exception for this one case, `UnsupportedSourceTypeException`, private to `Program` and derived from `InvalidOperationException`. Any code between the factory and `Main` that catches the base class still catches it, and `Main` can single it out.

To catch it narrowly, I build the root in its own `try` and hand it to `DebugForm` afterwards. The order stays the same, since the root is already created before the form that receives it. Keeping the form and `Application.Run` outside the `try` means that errors from the running window are not mistaken for startup errors. This relies on children being created while the root is constructed, which the header comment supports by saying a bad type halts construction. If some node creates children later, the exception escapes from there as it does today, but its message now carries the name.

Take a child whose `SourceType` is "MIDEDEX_FD7205", which has no case. Under the present lines the exception reads "Bad tree structure" and the process crashes. Under the new lines the message is: Bad tree structure: unsupported device type "MIDEDEX_FD7205". It appears in a box titled with `Resources.ErrorCaption`, and after OK the program ends without opening the debug window. A child of type "MIDEDEX_FD7203IO_OUT" still yields a `MidedexFD7203IOOut` in both versions.

A null `SourceType` also lands in the default branch, because a string switch sends null there. Formatting it directly would print an empty pair of quotes, which looks like a bug in the message, so I substitute "(not set)". An empty string is left as it is: empty quotes are then the accurate description of what arrived.

Once the exception is handled, `Main` would return normally and the process would report success, which would mislead anything that launches it and checks the result. I set `Environment.ExitCode` to 1 before returning. That differs from the code the runtime gives for an unhandled exception, but it is still nonzero. Two other effects follow: the system no longer records a crash for this case, and the process waits until the box is dismissed. Both seem right for a program that hosts a window. The text stays in English in the code, like the present one; moving it to the localized resources would need a new resource entry and can follow separately.

A test should pin down that an unknown type produces an `InvalidOperationException` whose message contains that type, that null gives "(not set)", and that known types still map to their classes. The box and the exit code are easiest to check by hand, by temporarily renaming one case and starting the program. It is also worth checking that a different exception thrown from the `MidedexRoot` constructor still goes unhandled. The header comment needs to mention the new report, since it describes what an unknown type leads to.

@@ -1,7 +1,9 @@
 /*
  * Entry point that builds the device tree and hosts it in a debug window. createDelegate is the
  * factory the tree uses to turn each child's SourceType into a node class. Its keys must match the
- * type names given by MidedexUtils, and any other type throws and halts construction.
+ * type names given by MidedexUtils, and any other type throws and halts construction. Main then
+ * shows the offending type name in an error box and exits with a nonzero code instead of opening
+ * the debug window.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 {
 	internal static class Program
 	{
+		// Thrown by createDelegate for a SourceType without a node class. It is a separate type so
+		// that Main can report this case alone and leave every other failure unhandled.
+		private sealed class UnsupportedSourceTypeException : InvalidOperationException
+		{
+			public UnsupportedSourceTypeException(string sourceType)
+				: base(string.Format("Bad tree structure: unsupported device type \"{0}\"",
+					sourceType ?? "(not set)"))
+			{
+			}
+		}
+
 		static TreeBase createDelegate(Msg msg)
 		{
 			switch (msg.SourceType)
@@ -42,7 +55,7 @@
 				case "MIDEDEX_FD7203IO": return new MidedexFD7203IO(msg);
 				case "MIDEDEX_FD7203IO_IN": return new MidedexFD7203IOIn(msg);
 				case "MIDEDEX_FD7203IO_OUT": return new MidedexFD7203IOOut(msg);
-				default: throw new InvalidOperationException("Bad tree structure");
+				default: throw new UnsupportedSourceTypeException(msg.SourceType);
 			}
 		}
 
@@ -61,7 +74,21 @@
 			}
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(new DebugForm.DebugForm(new MidedexRoot(args[0], createDelegate), 2184, Resources.notifyIcon, Resources.LoggerCaption));
+			// Only the construction of the tree is guarded: errors of the running window must not be
+			// reported as a bad device type.
+			MidedexRoot root;
+			try
+			{
+				root = new MidedexRoot(args[0], createDelegate);
+			}
+			catch (UnsupportedSourceTypeException ex)
+			{
+				MessageBox.Show(ex.Message, Resources.ErrorCaption, MessageBoxButtons.OK);
+				// The exception is handled here, so the failure has to be passed on explicitly.
+				Environment.ExitCode = 1;
+				return;
+			}
+			Application.Run(new DebugForm.DebugForm(root, 2184, Resources.notifyIcon, Resources.LoggerCaption));
 		}
 	}
 }
